A player who joins near the end of a round is sent to a waiting page, and the caller passes along how many seconds of that round are left. The number is thrown away, so the in-game pages have nothing to tell the player how long the wait will be.

Keep that remaining time while the player waits and let other code read it. It should run down each frame, follow the server's periodic time updates, never go below zero, read zero once the round is over, and be cleared when the next round starts. Network messages stay as they are.

ShowWaitForRoundDialog takes an int leftGameTime and never uses it. It sets IsWaitingForRound to true and shows the MultiplayerPauseWaitForRound page, and nothing else happens with the argument. The caller has already gone to the trouble of supplying the remaining time of the round in play, so the one figure a waiting player cares about reaches this class and is lost there.

The obvious place to look for a remaining time is PlayersRating.LeftGameTime, but that does not serve this player. Someone waiting has probably been given no rating for the round in progress, since the point of the wait is to sit that round out; I still want to confirm this at the place that opens the dialog. With a null PlayersRating, Update returns on its first check and RpcSynkRating ignores what the server sends. The server's clock therefore passes by a waiting client without leaving a trace.

One option is to create a rating for waiting players too, so that the existing timer does the work. I do not want that. RpcRoundFinished uses PlayersRating == null as the reason to stop before the pay and the results, so giving a waiting player a rating would risk handing them results for a round they never flew. A separate number that belongs only to the wait is safer and much smaller.

So I add WaitForRoundLeftTime, a float readable from outside and settable only within GameContent. It is a float because the server's update carries a float and the frame time is a float; the int from the dialog call converts without loss at these sizes. The setter clamps with Mathf.Max, which keeps the never-below-zero rule in one place instead of repeating it in the frame countdown and again in the server update.

In ShowWaitForRoundDialog I store the value before the page is shown, so a page that reads it while opening already gets the right figure. In Update the countdown has to come ahead of the PlayersRating check, because that check returns early for exactly the player concerned. It depends on IsWaitingForRound alone. In particular I do not tie it to IsPaused: the waiting page is itself a pause page, and the round on the server carries on regardless.

The local countdown alone would drift, and the value given at joining may already be slightly old. RpcSynkRating already receives leftGameTime, so I take it there when the client is waiting. The method currently has one condition, Network.isClient && PlayersRating != null. I split it: leave if this is not a client, correct the wait if there is one, then pass the data to PlayersRating if that exists. For a client that is playing, the call to PlayersRating.SynkRating happens under the same conditions and with the same arguments as before.

RpcRoundFinished needs a small addition as well. If the local count lags behind the server, the round may end while the client still holds a second or two, and the page would go on counting down a round that no longer exists. Setting the time to zero there fixes that, and it has to sit before the null check, because a waiting player probably leaves the method at that point. RpcStartRound then clears the value together with IsWaitingForRound, so no stale number survives into play.

Take a player who joins with 45 seconds left. Under the present lines the 45 is dropped, and a later server update of 41.2 is dropped too if PlayersRating is null. Under the new lines the property reads 45 when the page opens, drops to 44.5 after half a second of frames, and becomes 41.2 when that update arrives, whatever the local count had reached. If an update carries -0.01 because the last frame overshot the end, the present lines ignore it in the same way, while the new ones store 0.

Zero means either that nobody is waiting or that the round has run out and the next has not begun. IsWaitingForRound is already public and tells the two apart, so I see no need for a special value such as -1. I also leave the wording and the formatting to the page: this class supplies the number, and the waiting page still has to read it before a player sees anything. No remote call changes its name or its parameters, so clients and servers keep understanding each other.

A test should pin down the order of events: the value equals the argument straight after the dialog call, falls with frame time while PlayersRating is null, takes the server's figure on an update, stops at zero after a long frame, is zero after RpcRoundFinished, and is zero with IsWaitingForRound false after RpcStartRound. It should also check that an update reaching a client that is not waiting leaves the value at zero and still goes to PlayersRating.

@@ -30,6 +30,7 @@
     private bool isRatingPending;
     private float pendingLeftGameTime;
     private string pendingRating;
+    private float waitForRoundLeftTime;
 
     #endregion
 
@@ -130,6 +131,17 @@
 
     public GameObject RocketExplosion { get; set; }
 
+    /// <summary>
+    /// Seconds left of the round a waiting player sits out, never below zero. It is zero when the
+    /// player does not wait, and when that round is over but the next one has not started yet;
+    /// <see cref="IsWaitingForRound"/> tells the two apart.
+    /// </summary>
+    public float WaitForRoundLeftTime
+    {
+        get { return waitForRoundLeftTime; }
+        private set { waitForRoundLeftTime = Mathf.Max(0f, value); }
+    }
+
     #endregion
 
     #region Public methods
@@ -223,11 +235,15 @@
     }
 
     /// <summary>
-    /// A player who joins in the last minute of a round waits for the next one.
+    /// A player who joins in the last minute of a round waits for the next one; the time left of
+    /// the round counts down in <see cref="WaitForRoundLeftTime"/> meanwhile.
     /// </summary>
     public void ShowWaitForRoundDialog(int leftGameTime)
     {
         IsWaitingForRound = true;
+
+        // Set before the page shows, so that the page can read it at once.
+        WaitForRoundLeftTime = leftGameTime;
         GuiMenuInGamePause.Show(GuiMenuInGamePauseDialog.MultiplayerPauseWaitForRound);
     }
 
@@ -273,6 +289,12 @@
 
     protected override void Update()
     {
+        // The round goes on at the server while the player waits, with or without a rating here.
+        if (IsWaitingForRound)
+        {
+            WaitForRoundLeftTime -= Time.deltaTime;
+        }
+
         if (PlayersRating == null || PlayersRating.LeftGameTime <= 0f)
         {
             return;
@@ -312,6 +334,12 @@
         {
             PlayerFactory.LoadGame();
             return;
+        }
+
+        // The local countdown may lag behind the server's: the round is over now.
+        if (IsWaitingForRound)
+        {
+            WaitForRoundLeftTime = 0f;
         }
 
         if (PlayersRating == null)
@@ -345,6 +373,7 @@
         if (IsWaitingForRound)
         {
             IsWaitingForRound = false;
+            WaitForRoundLeftTime = 0f;
             InitializeRating(gameTime, null);
             GuiMenuInGamePause.Hide();
             PlayerFactory.GetMineHelicopter().Respawn();
@@ -354,7 +383,18 @@
     [RPC]
     protected void RpcSynkRating(string rating, float leftGameTime)
     {
-        if (Network.isClient && PlayersRating != null)
+        if (!Network.isClient)
+        {
+            return;
+        }
+
+        // The server's time corrects the countdown of a waiting player.
+        if (IsWaitingForRound)
+        {
+            WaitForRoundLeftTime = leftGameTime;
+        }
+
+        if (PlayersRating != null)
         {
             PlayersRating.SynkRating(rating, leftGameTime);
         }
